The protocol predicates, and the sort key that puts voice-app entries last, fail with a bare NullReferenceException when they get a pair that has no protocol address, such as the empty pair left by a search that found nothing. These methods run inside LINQ calls, so the failure says neither which protocol was being tested for nor what was wrong with the pair. Such a pair should be rejected with an argument error that names the protocol and describes the pair. Results for every pair that has an address must stay the same.

Each Matches method here is a single comparison: it reads p.Key.Name and compares it with one protocol's ProtocolTypeName. GetVoiceAppProtocolIndex does the same read on kvp.Key.Name and turns the answer into 1 or 0. Nothing checks that the pair has a key before its Name is read, so the only way these methods themselves can go wrong is also the one they say nothing about.

A pair without a key is easy to produce. KeyValuePair is a struct, so its default value has a null Key and a null Value, and that is what FirstOrDefault returns when no element matches. A dictionary refuses null keys, so pairs enumerated straight from one are safe. The exposure is in pairs that come from an earlier search, or that are built by hand and collected in a list.

Take default(KeyValuePair<Address, List<Address>>) passed to MatchesVrrpProtocol. Today p.Key is null, reading Name throws NullReferenceException, and the text is the runtime's generic one. The summary says these methods are meant to be passed straight to Where, First or Any, so the exception surfaces from inside an enumeration, often some distance from the code that made the empty pair. With several such filters in play, the message does not help anyone tell which protocol was wanted.

With the change, the same input gives an ArgumentException whose message begins "Cannot test for protocol", quotes whatever VRRP.ProtocolTypeName holds, and goes on to say that the pair has no protocol address and no child list, as when an earlier search found no protocol. That points at the search that came up empty, which is where the fix usually belongs.

A second input is worth telling apart: a pair with a null key but a list of two addresses. That cannot be an empty search result, so somebody assembled it wrongly. Today it fails exactly like the first one. The new message says that the list holds 2 child address(es), which sends the reader to the code that built the pair. The list is consulted for this wording only. It still has no part in deciding a match, and the header comment has to say so, because its present claim that the list is ignored would no longer be quite true.

I considered returning false for a missing key, and 0 from the index method. It would be shorter, but it hides the mistake: a filter would quietly drop the entry, and a sort would place it among the ordinary protocols, where whatever uses the sorted pairs would probably fail on the null address later. The present code already stops on such a pair, and I want to keep that and only make the stop understandable.

The exception type is a choice too. ArgumentNullException would be misleading, since the argument is a struct and is not itself null; what is wrong is its content. ArgumentException fits that. A caller would notice the different type, and code that catches NullReferenceException around these calls would no longer catch it. I think that is unlikely, but it should be checked with a quick search. ArgumentException lives in System, so the file needs that using directive as well.

The check belongs in one private helper that takes the pair and the protocol name wanted. Repeating a guard and a message in eight methods would invite them to drift apart, and the methods differ only in the name they compare. Each public-facing method keeps its name, parameters and return type, so it still converts to the same Func and existing method-group uses compile as before. The export code orders its protocols through GetVoiceAppProtocolIndex inside an OrderBy lambda, and that call also stays valid, with the same 1 and 0 for any pair that has an address.

A key whose Name is null is a different case, and I leave it alone. Today null compared with a non-null ProtocolTypeName is simply false, with no exception, and an unnamed address may be legitimate. The helper therefore refuses only a missing key and then makes the same comparison as before, still ordinal and case-sensitive. I test the key with object.ReferenceEquals so that the check does not depend on whether Address defines its own equality operator.

Some comments need care. The shared summary above MatchesVrrpProtocol and the one on the index method should both state the exception. The summary on MatchesIgmpSnoopingProtocolAlt says the two snooping methods return equal results for every input, which is loose, because for a pair with no key neither returns at all. It is better to say that they agree on every input, including a refused pair.

Tests should pin three things. For each of the eight methods, a default pair raises ArgumentException and the message contains that method's own ProtocolTypeName, which guards against a copied line naming the wrong protocol. A null key with an empty list reports 0 child addresses rather than a missing list, so the two wordings stay distinct. And pairs with a key behave as they do now: a matching name gives true, or 1 from the index method, a name in different case gives false, and a null name gives false without throwing. ProtocolFilters is a private nested class, so such tests would probably have to reach it through reflection or through the export code.

@@ -1,8 +1,10 @@
 /*
  * Predicates over pairs of a protocol address and its child addresses, each testing whether the
  * key's Name equals one protocol's ProtocolTypeName, plus a delegate type for export routines.
- * Every Matches method looks only at the key's name and ignores the address list, so a pair passes
- * whether its list is empty or not. Name is a string, and == on strings in C# compares ordinally,
+ * A match is decided by the key's name alone and never by the address list, so a pair passes whether
+ * its list is empty or not. A pair with no key, such as the default value FirstOrDefault gives when
+ * nothing was found, is refused with an ArgumentException naming the protocol asked for; the list is
+ * read only to word that message. Name is a string, and == on strings in C# compares ordinally,
  * so names that differ only in case do not match.
  */
 using BELROBEX;
@@ -31,6 +33,7 @@
 using BELROBEX.NetworkConfigurator.VRF;
 using BELROBEX.NetworkConfigurator.VRRP;
 using BELROBEX.UserManagement;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 
@@ -45,56 +48,90 @@
             /// bool&gt;, so each of these can be passed straight to LINQ Where, First or Any over a
             /// dictionary of protocol addresses to their children.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The pair has no key. This holds for every Matches method; the message names the
+            /// protocol that was being tested for.
+            /// </exception>
             internal bool MatchesVrrpProtocol(KeyValuePair<Address, List<Address>> p)
             {
-                return p.Key.Name == VRRP.ProtocolTypeName;
+                return HasProtocolName(p, VRRP.ProtocolTypeName);
             }
 
             internal bool MatchesOspfProtocol(KeyValuePair<Address, List<Address>> p)
             {
-                return p.Key.Name == OSPF.ProtocolTypeName;
+                return HasProtocolName(p, OSPF.ProtocolTypeName);
             }
 
             internal bool MatchesPimProtocol(KeyValuePair<Address, List<Address>> p)
             {
-                return p.Key.Name == PIM.ProtocolTypeName;
+                return HasProtocolName(p, PIM.ProtocolTypeName);
             }
 
             internal bool MatchesIgmpSnoopingProtocol(KeyValuePair<Address, List<Address>> p)
             {
-                return p.Key.Name == IGMPSnooping.ProtocolTypeName;
+                return HasProtocolName(p, IGMPSnooping.ProtocolTypeName);
             }
 
             /// <summary>
-            /// Tests the same name as MatchesIgmpSnoopingProtocol, so the two return equal results
-            /// for every input.
+            /// Tests the same name as MatchesIgmpSnoopingProtocol, so the two agree on every
+            /// input, including a pair that is refused.
             /// </summary>
             internal bool MatchesIgmpSnoopingProtocolAlt(KeyValuePair<Address, List<Address>> p)
             {
-                return p.Key.Name == IGMPSnooping.ProtocolTypeName;
+                return HasProtocolName(p, IGMPSnooping.ProtocolTypeName);
             }
 
             internal bool MatchesVirtualRouterProtocol(KeyValuePair<Address, List<Address>> p)
             {
-                return p.Key.Name == VirtualRouter.ProtocolTypeName;
+                return HasProtocolName(p, VirtualRouter.ProtocolTypeName);
             }
 
             internal bool MatchesMstpProtocol(KeyValuePair<Address, List<Address>> p)
             {
-                return p.Key.Name == MSTP.ProtocolTypeName;
+                return HasProtocolName(p, MSTP.ProtocolTypeName);
             }
 
             /// <summary>
             /// Gives 1 when the key names the voice-app default configuration protocol and 0
             /// otherwise; used as an OrderBy key, it puts such entries after all others.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The pair has no key, so it has no place in the order.
+            /// </exception>
             internal int GetVoiceAppProtocolIndex(KeyValuePair<Address, List<Address>> kvp)
             {
-                if (kvp.Key.Name == VoiceAppDefaultConfig.ProtocolTypeName)
+                if (HasProtocolName(kvp, VoiceAppDefaultConfig.ProtocolTypeName))
                 {
                     return 1;
                 }
                 return 0;
+            }
+
+            /// <summary>
+            /// The one comparison behind all the methods above. A key without a name is an ordinary
+            /// non-match; only a pair with no key at all is refused.
+            /// </summary>
+            private static bool HasProtocolName(KeyValuePair<Address, List<Address>> pair, string protocolTypeName)
+            {
+                if (object.ReferenceEquals(pair.Key, null))
+                {
+                    throw new ArgumentException(DescribeMissingKey(pair.Value, protocolTypeName));
+                }
+                return pair.Key.Name == protocolTypeName;
+            }
+
+            /// <summary>
+            /// Tells an empty pair, which has no list either, from one that was built with children
+            /// but without their protocol address.
+            /// </summary>
+            private static string DescribeMissingKey(List<Address> children, string protocolTypeName)
+            {
+                string message = "Cannot test for protocol '" + protocolTypeName + "': the pair has no protocol address";
+                if (children == null)
+                {
+                    return message + " and no child list, as when an earlier search found no protocol.";
+                }
+                return message + ", although its list holds " + children.Count + " child address(es).";
             }
         }
 
